The Doomsday countdown says "in 1 seconds" when exactly one second is left. Players see it in the final moments before a realm falls, for example "Quavenia will fall in 1 seconds". Minutes and hours already use the singular at one ("in 1 minute", "in 1 hour"), so the last second is the odd one out.

The countdown should use the singular for every unit when the count is one. Everything else it says today must stay word for word: "now" at zero or below, the truncated whole units, and the existing outputs the tests pin down.

`Countdown` builds its phrase from a ladder of branches. Zero or negative seconds give "now". From 7200 up it prints the truncated hour count with "hours". Between 3600 and 7199 it returns the literal "in 1 hour". From 120 up it prints truncated minutes with "minutes". Below that a ternary returns the literal "in 1 minute" from 60 up, and otherwise `$"in {seconds} seconds"`. The comments describe this as keeping "1 minute" and "1 hour" singular. That is true, but the same care was never given to seconds. An input of 1 falls into the interpolated seconds branch and comes out as "in 1 seconds".

This matters because `Banner` appends `Countdown(secondsToReset)` to the four pre-wipe headlines. The broken phrase appears in the most visible moment of the arc. With state Evacuation, realm "Ardent" and one second left, the banner today reads "Ardent is falling: the evacuation gateway is open in 1 seconds".

The cause is structural. Singular handling is done by carving out a special branch with a hard-coded string for each unit: the 3600–7199 hour branch and the 60–119 minute ternary. The seconds case has no such branch. Adding a third special case, something like `seconds == 1 ? "in 1 second"`, would fix the symptom. It would keep the pattern that caused the bug, with the unit's spelling repeated in several literals per unit.

Instead, I want one small private helper that takes a count and a singular unit word. It returns "1 hour"-style text when the count is exactly one and appends "s" otherwise. `Countdown` then collapses to three thresholds. From 3600 it formats `seconds / 3600` as hours. From 60 it formats `seconds / 60` as minutes. Anything else is formatted as seconds. Each unit's wording lives in one place, and singular versus plural is decided by the count actually being printed, not by which range the input fell into. The helper stays private, since it is a formatting detail and not part of the presentation surface.

I need to be sure the collapsed thresholds give exactly the same text as today everywhere except one second. For hours, any value from 3600 to 7199 divides to 1 and gets "in 1 hour", which the old literal branch returned. Anything from 7200 up divides to 2 or more and gets "in N hours", as the old branch did. For minutes, 60 to 119 divides to 1 and gives "in 1 minute", matching the old ternary. 120 to 3599 gives "in N minutes" with the same truncated division as before. For seconds, 2 to 59 still give "in N seconds", and only 1 changes, to "in 1 second". Zero and negatives never reach the helper, because the "now" guard stays first and untouched.

Concrete checks against the values the existing tests feed in: 0 gives "now" under both versions. 59 gives "in 59 seconds" under both. 60 gives "in 1 minute" under both. 3599 gives "in 59 minutes" under both. 7199 divides to 1 and gives "in 1 hour" under both. 10799 divides to 2 and gives "in 2 hours" under both. The single behavioural difference is input 1, which goes from "in 1 seconds" to "in 1 second". `Banner` picks that up for free, since it only concatenates the headline with whatever `Countdown` returns.

The comments inside `Countdown` have to be rewritten. The current ones talk about the 7200 threshold, the separate 3600 branch, and "the 60 and 3600 branches" keeping units singular. None of those branches exist after the change. The new comment should keep the truncation examples, since 7199 reading as one hour is deliberate and tests pin it. It should state that every unit reads singular at exactly one. The comment in `Banner` about which beats carry a countdown stays accurate as is. The `Beats` table, `Beat`, and `FallNote` are unaffected.

Other edge cases are already covered. Very large inputs stay within `long` division and simply print a large hour count, as before. The helper compares the already-truncated count with one, so fractional rounding cannot sneak in a plural. No caller relies on the literal strings of the removed branches, because all observable output for them is preserved.

For tests, the existing countdown sequence over 0, 59, 60, 3599, 7199 and 10799 should keep passing unchanged. The case worth adding pins input 1 to "in 1 second". Alongside it, 2 should give "in 2 seconds", 119 "in 1 minute" and 3600 "in 1 hour", so the singular boundaries of all three units are pinned. A banner-level assertion should also cover Warning with one second left, so the visible headline is checked end to end.

@@ -37,27 +37,27 @@
             return "now";
         }
 
-        // Whole hours, truncated: 7199 seconds falls through to "in 1 hour", 10799 gives "in 2
-        // hours".
-        if (seconds >= 7200)
+        // Whole units, truncated: 7199 seconds gives "in 1 hour", 10799 gives "in 2 hours" and
+        // 3599 gives "in 59 minutes". Every unit reads singular at exactly one, so 1 second is
+        // "in 1 second" just as 60 is "in 1 minute" and 3600 is "in 1 hour".
+        if (seconds >= 3600)
         {
-            return $"in {seconds / 3600} hours";
+            return $"in {Quantity(seconds / 3600, "hour")}";
         }
 
-        if (seconds >= 3600)
+        if (seconds >= 60)
         {
-            return "in 1 hour";
+            return $"in {Quantity(seconds / 60, "minute")}";
         }
 
-        // Truncated minutes, e.g. 3599 gives "in 59 minutes"; the 60 and 3600 branches keep "1
-        // minute" and "1 hour" singular.
-        if (seconds >= 120)
-        {
-            return $"in {seconds / 60} minutes";
-        }
+        return $"in {Quantity(seconds, "second")}";
+    }
 
-        return seconds >= 60 ? "in 1 minute" : $"in {seconds} seconds";
-    }
+    /// <summary>
+    /// Formats a whole count with its unit, singular only when the count is exactly one.
+    /// </summary>
+    private static string Quantity(long count, string unit) =>
+        count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
 
     public static string Banner(DoomsdayState state, string realmName, long secondsToReset)
     {
